Whenever a manager reaches a level other than 1, the game switches to the terrain tab, closes every window and opens the income multiplier window straight away. Code that raises several managers in a row, or that needs its own screen to stay up meanwhile, cannot prevent this, so each level change tears down what the previous one opened.

Let other code hold that window back for a while and let it go afterwards. On release, the window should open once, for the manager whose level changed last. Overlapping holds must work together. Without a hold, nothing changes.

OnManagerLvChange reads the manager id from the event, looks up the current level and returns when it is 1, because that is the unlock case. For every other level it acts at once: it calls SetTab with MainTabEnum.Terrain, calls CloseAllWindow and opens UIActTerrIncomeMultipleWindow. That suits a player who taps upgrade on one manager. It leaves no room for a caller that makes several level changes as one action, or that has a screen of its own which should survive until it is finished.

The cause is that deciding to present a level change and presenting it are one uninterrupted run of statements. Since CloseAllWindow precedes each opening, a series of level changes probably ends with the last manager's window on screen anyway, after the earlier ones have been opened and thrown away. So the useful outcome of a series is already the last manager's window; what is missing is a way to reach it without the intermediate steps and without losing the caller's own screen halfway through.

I give the class two public methods, HoldIncomeWindow and ReleaseIncomeWindow, and move the presentation into a private OpenIncomeWindow that both the handler and the release use. While a hold is active the handler only stores the manager id and returns. The tab switch has to be deferred together with the window, because switching to the terrain tab and closing everything is just as disruptive to the caller as the window itself. Keeping all of it in one method means the deferred presentation is the same as the immediate one.

A plain on/off property would be shorter, but two independent holders would then trip over each other: the first to finish would switch the window back on while the second still needs quiet. A counter avoids that, and only the release that brings it to zero opens anything. I also considered announcing the hold through a named event, in keeping with the EventBindingAttribute handlers. That would need new event names, and I would first have to check how names are registered, so ordinary methods are the safer choice.

I remember one manager rather than a list. Opening a window for every remembered manager would bring back the very sequence this is meant to avoid, as each presentation closes the one before it. The id is kept in a nullable int, so "nothing happened during the hold" is distinct from any real id and I need no assumption about which ids are valid. It is cleared before the window opens, so a later hold cannot present a stale manager.

Take managers 3 and 5, both going to level 2 one after the other. Under the present lines, 3 causes a tab switch, a close of all windows and an opening, and then 5 causes all three again. With a hold around both changes, the first event stores 3, the second overwrites it with 5, and the release performs the three steps once, for 5. With no hold the counter is 0, the new branch is skipped, and both events present immediately exactly as they do now.

Now take manager 3 going to level 4 during a hold, followed by manager 7 being unlocked to level 1. The level 1 check still comes before the hold check, so 7 is not stored and the release opens the window for 3. If only the unlock happens, nothing is stored and the release opens nothing. A release without a matching hold returns early; otherwise the counter would go negative and the next genuine hold would have no effect.

Two limits remain for callers. A hold that is never released keeps the window away for as long as this component lives, so the release belongs in a finally block or its equivalent, and the comment on the method says that every hold needs one release. The hold also works only for events that arrive before the release. If the event system delivers Manager_Lv_Change later than the level change itself, a caller has to release after delivery; that still has to be checked where the events are raised.

Tests should pin down that a level change without a hold presents at once, that two changes inside one hold present once for the second manager, and that with two nested holds nothing opens until the second release. They should also cover a hold containing only a change to level 1, a release with no hold followed by a normal hold, and a second hold after a completed one, which must not present the earlier manager again. The comment at the top of the file describes the level change behaviour, so it has to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Reacts to manager events, matched by name through EventBindingAttribute handlers. A successful
  * piece gain tries to unlock a still-locked manager and marks it new. A level change to any level
- * other than 1 opens the income multiplier window. Enabling automation refreshes the manager
- * character's idle animation.
+ * other than 1 opens the income multiplier window; while other code holds that window back, only
+ * the last such change is remembered and the window opens for it on release. Enabling automation
+ * refreshes the manager character's idle animation.
  */
 using Dortario.Framework;
 
@@ -10,6 +11,12 @@
 {
     public class ManagerEventCenter : MonoEventBinder
     {
+        // Number of holds on the income multiplier window that are not released yet.
+        private int _incomeWindowHolds;
+
+        // Manager whose level changed last during a hold; null when there was no such change.
+        private int? _heldManagerId;
+
         [EventBindingAttribute("Manager_Piece_Change")]
         void OnPieceNumChange(BaseEventArgs args)
         {
@@ -40,6 +47,33 @@
             }
         }
 
+        // Keeps level changes from switching the tab and opening the income multiplier window.
+        // Holds may overlap; every call needs one matching ReleaseIncomeWindow call.
+        public void HoldIncomeWindow()
+        {
+            _incomeWindowHolds++;
+        }
+
+        // Ends one hold. The last release opens the window for the manager whose level changed
+        // last in the meantime, if there is one. A release without a hold does nothing.
+        public void ReleaseIncomeWindow()
+        {
+            if (_incomeWindowHolds <= 0)
+            {
+                return;
+            }
+
+            _incomeWindowHolds--;
+            if (_incomeWindowHolds > 0 || _heldManagerId == null)
+            {
+                return;
+            }
+
+            var managerId = _heldManagerId.Value;
+            _heldManagerId = null;
+            OpenIncomeWindow(managerId);
+        }
+
         [EventBindingAttribute("Manager_Lv_Change")]
         void OnManagerLvChange(BaseEventArgs args)
         {
@@ -50,11 +84,22 @@
             }
             var managerId = lvArgs.param1;
             var curLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerId);
-            // Level 1 is the unlock handled in OnPieceNumChange, so no window opens for it.
+            // Level 1 is the unlock handled in OnPieceNumChange, so no window opens for it, and a
+            // hold does not remember it either.
             if (curLv == 1)
             {
                 return;
             }
+            if (_incomeWindowHolds > 0)
+            {
+                _heldManagerId = managerId;
+                return;
+            }
+            OpenIncomeWindow(managerId);
+        }
+
+        private void OpenIncomeWindow(int managerId)
+        {
             GameEntity.MainTab.SetTab(MainTabEnum.Terrain, -1, -1);
             GameEntity.UICtrl.CloseAllWindow();
             GameEntity.UICtrl.OpenWindow<UIActTerrIncomeMultipleWindow>((win) =>
